When ColorSourceProfile rejects its arguments, the error text is fixed. It never gives the matrix shape that was passed, or the array counts and table dimensions that disagree. A matrix holding NaN or infinity is accepted without any sign. In the debugger the four parts of a profile are all hidden, so inspecting one tells almost nothing.

Please write the actual values to the trace output when a profile is rejected, add a trace warning for non-finite matrix values, and make profiles readable in the debugger. What is accepted and the exceptions raised must stay the same.

The constructor of ColorSourceProfile has two kinds of consistency check. The first requires GetLength ( 0 ) and GetLength ( 1 ) of the transformation to be 3. The second requires InputCount () to equal types.GetCount () and OutputCount () to equal types.GetWidth (). Each check hands a boolean and texts from StringTable2.Lookup to ArgumentChecks2.eprv. The boolean has already dropped the numbers, and the looked-up texts are chosen by constant keys, so they cannot contain the numbers either.

That matters because the arguments do not always come from code that a developer has just typed. ReadPalettizedTable in DataReader builds a profile from four arguments, which it has probably just read from a data stream. When such a profile is rejected, the useful question is which dimension is off and by how much. Today that takes a debugger and a reproducible input.

A swapped table shows the gap best. Suppose there are three input arrays, four output arrays and a table whose GetCount () is 4 and whose GetWidth () is 3. The first comparison is 3 == 4, so eprv is called with false and probably throws at once. The second comparison, 4 == 3, is then never evaluated. The person reading the exception learns of one mismatch and not of the second one, which would reveal that the two dimensions are exchanged.

I therefore want both count comparisons reported together, before the existing checks run. With the swapped table, the trace receives "ColorSourceProfile: 3 input arrays given, but the table has count 4." and then "ColorSourceProfile: 4 output arrays given, but the table has width 3.". After that the unchanged check fails exactly as it does now. For three inputs, four outputs and a table of count 3 and width 4, neither condition holds and nothing is written.

The shape check gets the same treatment. A transformation with three rows and four columns fails today on the column comparison, and the failure does not mention the 4. With the new report the trace says "ColorSourceProfile: transformation is 3x4, expected 3x3." before the check runs. The report has to come after the null check on transformation, because it calls GetLength on the array just as the shape check does.

The obvious alternative is to put the numbers into the messages passed to eprv. I decide against it, because those texts come from StringTable2 and are part of what a caller can observe in the exception. Replacing or extending them would change that behaviour and would mix literal text with looked-up text. Trace output adds the detail alongside the exception and leaves the arguments of every eprv call as they are.

Non-finite matrix values are a different case, since nothing rejects them. If the element at [1, 2] is float.NaN, the shape is still 3x3, so the profile is built without any sign of trouble and the value goes into whatever uses the matrix. Throwing would refuse input that is accepted today, so a warning is the right strength. I place this report after the count checks, so that it only speaks about a profile that has passed them. It names the zero-based position and the value. I test with float.IsNaN and float.IsInfinity, which exist on every .NET version this code could target.

The debugger problem has a simple cause. The fields matrix, inputs, channel and outputs all carry DebuggerBrowsableState.Never, which makes sense when public properties show the same data. Here the accessors, such as Matrix () and Inputs (), are methods, and the debugger does not list the results of methods when an object is expanded. The hidden fields were the only place where the content could appear. I take the attribute off these four and leave it on the static identityTransform, which says nothing about a particular profile.

A one-line summary on the class is also worthwhile, because profiles may appear in lists or as dictionary keys, where expanding each one is tedious. For a valid profile with three inputs, four outputs and the identity matrix, it reads "Inputs = 3, Table = 3x4, Outputs = 4, Identity matrix = True". I use DebuggerDisplay with a private method and do not override ToString, because an override could change text that other code already prints.

That summary needs some care with null. A developer can stop inside the constructor, for instance on one of the ArgumentNullException throws, and at that moment inputs, channel or outputs may still be null. InputCount () would then fail inside the debugger's evaluation. The summary reads the fields directly and shows "not set" for a part that has no value yet. The null test on channel uses ReferenceEquals, which avoids depending on any equality operator that SampleTable2 may define.

The cost for valid profiles is small: a few integer comparisons and a pass over nine floats, with message strings built only when there is something to report. The count report does call GetCount () and GetWidth () more often than before. They are probably plain accessors, but that should be checked. Trace calls are also compiled in only when the TRACE symbol is defined. That is the default for .NET projects, so it is probably true here, and a look at the project settings would confirm it.

A test should attach a TraceListener that collects messages. It should pin that the swapped table yields both count messages and still raises the same exception, and that a 3x4 transformation yields the shape message. A transformation with NaN at [1, 2] should produce one warning and still return a usable profile. A valid profile should produce no output at all, since a trace that speaks on every successful construction would soon be ignored.

@@ -5,12 +5,15 @@
  * 0 where they are not given. That constructor checks the matrix shape and checks that the input
  * and output array counts match the table's count and width, so every built instance meets both
  * rules. Equality and hashing cover the base key and all four parts.
+ * Before a check rejects the arguments, the actual sizes are written to the trace output, because
+ * the exception texts are fixed. Non-finite matrix values are accepted, but traced as warnings.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Numerics;
 
+[DebuggerDisplay ( "{DescribeForDebugger(),nq}" )]
 internal sealed class ColorSourceProfile : KeyBase, IEquatable<ColorSourceProfile>
 {
     /// <summary>
@@ -22,13 +25,11 @@
 
     #region Parameter Fields
 
-    [DebuggerBrowsable ( DebuggerBrowsableState.Never )]
+    // These fields stay visible in the debugger: their accessors are methods, which the debugger
+    // does not list, so hiding the fields would hide the whole content of a profile.
     private readonly Matrix4x4 matrix;
-    [DebuggerBrowsable ( DebuggerBrowsableState.Never )]
     private readonly NormalizedSamples[] inputs;
-    [DebuggerBrowsable ( DebuggerBrowsableState.Never )]
     private readonly SampleTable2 channel;
-    [DebuggerBrowsable ( DebuggerBrowsableState.Never )]
     private readonly NormalizedSamples[] outputs;
 
     #endregion
@@ -53,6 +54,7 @@
         // The null check has to come before the shape check, because GetLength on a null array
         // would throw a NullReferenceException instead of the argument error.
         ArgumentChecks2.eprv ( transformation, StringTable2.Lookup(-2076720600) );
+        TraceWrongShape ( transformation );
         // Enforce correct size of transformation parameter
         ArgumentChecks2.eprv ( transformation.GetLength ( 0 ) == 3 && transformation.GetLength ( 1 ) == 3, StringTable2.Lookup(-2076720600),
             StringTable2.Lookup(-2077861215) );
@@ -66,8 +68,13 @@
         // These checks run after the null checks on all three arrays, so types is known to be
         // non-null here. Example: three input arrays need types.GetCount() to be 3, and four
         // output arrays need types.GetWidth() to be 4.
+        // Both counts are traced first, because the first failing check hides the second one.
+        TraceWrongCounts ();
         ArgumentChecks2.eprv ( InputCount () == types.GetCount (), StringTable2.Lookup(-2077860592), StringTable2.Lookup(-2077860601) );
         ArgumentChecks2.eprv ( OutputCount () == types.GetWidth (), StringTable2.Lookup(-2077860592), StringTable2.Lookup(-2077860536) );
+
+        // Traced last, so that the warning only concerns arguments that passed every check.
+        TraceNonFiniteValues ( transformation );
     }
 
     public int InputCount () => this.Inputs ().Length;
@@ -111,6 +118,59 @@
     public override int GetHashCode () => HashCombiner3.dwlz ( GetKey (), Matrix (), Inputs (), Channel (), Outputs () );
 
     /// <summary>
+    /// Builds the one-line summary for the debugger. It allows for null fields, because the
+    /// debugger can ask for it while the constructor is still running.
+    /// </summary>
+    private string DescribeForDebugger ()
+    {
+        string inputText = this.inputs?.Length.ToString () ?? "not set";
+        string outputText = this.outputs?.Length.ToString () ?? "not set";
+        string tableText = ReferenceEquals ( this.channel, null ) ? "not set" : $"{this.channel.GetCount ()}x{this.channel.GetWidth ()}";
+
+        return $"Inputs = {inputText}, Table = {tableText}, Outputs = {outputText}, Identity matrix = {this.matrix.IsIdentity}";
+    }
+
+    private static void TraceWrongShape ( float[,] transformation )
+    {
+        int rows = transformation.GetLength ( 0 );
+        int columns = transformation.GetLength ( 1 );
+        if (rows != 3 || columns != 3)
+        {
+            Trace.TraceError ( $"{nameof ( ColorSourceProfile )}: transformation is {rows}x{columns}, expected 3x3." );
+        }
+    }
+
+    private void TraceWrongCounts ()
+    {
+        int tableCount = this.channel.GetCount ();
+        int tableWidth = this.channel.GetWidth ();
+        if (InputCount () != tableCount)
+        {
+            Trace.TraceError ( $"{nameof ( ColorSourceProfile )}: {InputCount ()} input arrays given, but the table has count {tableCount}." );
+        }
+
+        if (OutputCount () != tableWidth)
+        {
+            Trace.TraceError ( $"{nameof ( ColorSourceProfile )}: {OutputCount ()} output arrays given, but the table has width {tableWidth}." );
+        }
+    }
+
+    private static void TraceNonFiniteValues ( float[,] transformation )
+    {
+        for (int row = 0; row < 3; row++)
+        {
+            for (int column = 0; column < 3; column++)
+            {
+                float value = transformation[row, column];
+                if (float.IsNaN ( value ) || float.IsInfinity ( value ))
+                {
+                    Trace.TraceWarning ( $"{nameof ( ColorSourceProfile )}: transformation[{row}, {column}] is {value}." );
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Copies the 3×3 values row by row into M11..M33 and leaves the fourth row and column at 0,
     /// except M44 = 1; the identity input therefore yields Matrix4x4.Identity.
     /// </summary>
